Holding fire pushes the pet's speed up to a fixed 1.5 at a fixed rate. Once it is there, it stays there for good, even after fire is released. So after the first burst, the pet drifts back to its resting target and does its half-speed moves faster than it was set up to. Designers also cannot tune how fast or how far the boost goes without touching code. Please make the boost target and its ramp rate adjustable in the inspector, and add an optional setting that lets the boost wear off when fire is released. The current behaviour stays the default.

Today the fire branch of Update calls Mathf.MoveTowards(speed, 1.5f, Time.deltaTime). Each frame fire is held, speed climbs toward 1.5 by at most one frame time. The comment right above it says nothing in the class ever lowers it again, and the release branch bears that out: it only moves toward pos2 with the current speed. The two numbers that shape the boost, 1.5 and an implicit rate of 1 unit per second, are baked into that single call.

The practical effect shows with speed 1 and a frame time of 0.02. After 25 fire frames, speed is 1.5. Every later frame without fire then steps 0.03 toward pos2 instead of 0.02. The PetF and PetI blocks near the top of Update also read speed, so their half-speed steps become 0.015 instead of 0.01. One press of fire changes the pet's pace for the rest of the scene.

I want three inspector options. First, boostSpeed, defaulting to 1.5, as the target of the ramp. Second, boostRate, defaulting to 1, as the largest change in speed per second. Third, easeBackOnRelease, defaulting to false. When it is set, releasing fire moves speed back toward what it was before boosting, at the same rate. Defaulting it to false matters because the program already checks, after fire, that speed equals 1.5f and that the pet ends on pos2. Turning on easing by default would slow the return trip and could change how many frames that takes. With the defaults, the ramp call becomes MoveTowards(speed, 1.5f, Time.deltaTime * 1f), which is bit-for-bit the same step as today.

Easing back needs a target. One way is to record speed in Start, but a component created in code may have its speed set after Start, or Start may not run before the first Update in a test harness. Recording zero would then make the pet grind to a halt on release. I think it is more robust to capture the value lazily: the first time the fire branch ramps, if no base has been recorded yet, store the current speed and set a hasBaseSpeed flag. I use a separate bool rather than a sentinel such as a negative value, so that no possible speed value is special. The release branch only eases when both easeBackOnRelease and hasBaseSpeed are true. A pet that has never boosted therefore keeps its speed untouched.

The capture sits inside the existing pos1 != null check, next to the ramp, because that is the first place speed changes. Easing sits at the start of the else branch, before the pos2 != null check. That way the boost wears off even if pos2 is unassigned, and the step toward pos2 on the same frame already uses the reduced speed. Take the example speed 1, frame time 0.02, easing on, with fire released right after reaching 1.5. On the first release frame, speed becomes 1.48 and the step toward pos2 is 0.0296. After 25 release frames, speed is back at exactly 1, because MoveTowards never overshoots. Today the same frames would all step 0.03 and leave speed at 1.5.

A negative boostRate would make MoveTowards move away from its target, which is never what a designer means. So both calls pass Mathf.Max(0f, boostRate), and a negative rate behaves like zero, freezing speed where it is. This clamp leaves the default untouched, since the max of 0 and the default rate of 1 is 1. A boostSpeed below the current speed is allowed and simply makes fire slow the pet down. MoveTowards handles the direction either way.

One known limitation: the base is captured only once. If a designer changes speed in the inspector after the first boost, easing returns to the old value. I accept that for now because it keeps the feature simple, and I say so plainly in the field comment. Resetting the capture on every release would make a second press during easing record a half-boosted speed as the new base, which is worse.

Several comments become false and must be mended. The ramp comment claims nothing lowers speed, and it names 1.5 directly. The comment before the fire check says pos2 is approached at the current speed. The header describing the class says nothing about speed at all; I extend it with one sentence on the boost and easing. I also put doc comments on the new public fields in the same triple-slash style already used for faceRight.

Nothing else in the file needs to change. The half-speed blocks keep reading speed and will follow the eased value automatically. The win snapping and facing logic do not touch speed. Existing callers that only construct the component, assign pos1 and pos2, and read speed see the same values as before, because all defaults reproduce the old arithmetic.

A test should pin down three things. First, with defaults, holding fire long enough still lands speed exactly on 1.5f, and releasing leaves it there. Second, with easeBackOnRelease set, speed returns exactly to its pre-boost value after enough release frames and never goes below it. Third, a custom boostSpeed and boostRate change both the ceiling and the number of frames needed to reach it, while a negative rate leaves speed unchanged.

@@ -2,7 +2,8 @@
  * Moves a pet toward one of two target transforms each frame, drives its Animator's isMove and
  * isVic flags, and mirrors it to face its target. The target comes from SelectPet.SLPet's active
  * pet objects and from InputManager.fire, with InputManager.manager.win snapping the pet onto its
- * target.
+ * target. Holding fire ramps speed toward boostSpeed at boostRate; with easeBackOnRelease set,
+ * releasing fire ramps it back to the speed it had before the first boost.
  */
 using UnityEngine;
 
@@ -19,6 +20,28 @@
     private bool faceRight = true;
 
     public float speed = 1f;
+
+    /// <summary>
+    /// Speed that holding fire ramps toward. The default of 1.5 keeps the original boost.
+    /// </summary>
+    public float boostSpeed = 1.5f;
+
+    /// <summary>
+    /// How many units of speed per second the ramp may change by, both up while fire is held and
+    /// back down when easing is enabled. Negative values are treated as zero.
+    /// </summary>
+    public float boostRate = 1f;
+
+    /// <summary>
+    /// When set, releasing fire eases speed back to what it was before the first boost instead of
+    /// keeping the boosted value. Off by default, so the boost stays as before. The pre-boost
+    /// speed is recorded once, so later changes to speed are not picked up as the easing target.
+    /// </summary>
+    public bool easeBackOnRelease = false;
+
+    // Speed recorded the first time fire boosts the pet; easing back returns to this value.
+    private float baseSpeed;
+    private bool hasBaseSpeed = false;
 
     // Use this for initialization
     void Start()
@@ -72,16 +95,25 @@
         }
 
         // Fire makes pos1 the target and ramps up the speed; otherwise pos2 is the target at the
-        // current speed.
+        // current speed, which first eases back toward the pre-boost speed when
+        // easeBackOnRelease is set.
         if (InputManager.fire)
         {
             // The step size is equal to speed times frame time.
             if (pos1 != null)
             {
 
-                // Speed moves toward 1.5 by at most the frame time, so going from 1 to 1.5 takes
-                // half a second of fire frames; nothing in this class lowers it again.
-                speed = Mathf.MoveTowards(speed, 1.5f, Time.deltaTime);
+                // Remember the speed before the first boost so that easing back has a target.
+                if (!hasBaseSpeed)
+                {
+                    baseSpeed = speed;
+                    hasBaseSpeed = true;
+                }
+
+                // Speed moves toward boostSpeed by at most boostRate times the frame time; with the
+                // defaults, going from 1 to 1.5 takes half a second of fire frames. Only the release
+                // branch lowers it again, and only when easeBackOnRelease is set.
+                speed = Mathf.MoveTowards(speed, boostSpeed, Time.deltaTime * Mathf.Max(0f, boostRate));
 
                 // Move our position a step closer to the target.
                 transform.position = Vector3.MoveTowards(transform.position, pos1.position, Time.deltaTime * speed);
@@ -112,6 +144,12 @@
         }
         else
         {
+            // Once released, the boost wears off at the same rate it built up, if enabled.
+            if (easeBackOnRelease && hasBaseSpeed)
+            {
+                speed = Mathf.MoveTowards(speed, baseSpeed, Time.deltaTime * Mathf.Max(0f, boostRate));
+            }
+
             // The step size is equal to speed times frame time.
             if (pos2 != null)
             {
